The backend job tests stop at the first success of each job. Nothing covers a login that follows a rejected one, nothing notices if reading one message also marks another, no test reports more than one message, and a workshift is only checked after a single timer tick. The login check also passes when stray extra sessions exist. Please cover these follow-on steps and make the existing login and message checks strict about what must stay untouched, so that a job that leaves residue or repeats itself fails here. No existing check may be lost.

These tests each run one job and look at what the backend recorded. That proves the happy path, but the weak point of a phone app that keeps local state and talks to a server is usually the step after: the retry, the second item, the next tick. The present lines say little about any of those.

The rejected login is the clearest case. The test sends the wrong password, expects INVALID_USER_CREDENTIALS, and checks that the app is not authorized and that the backend's Sessions list is empty. It ends there. If the app kept something from the failed attempt that blocked or distorted the next one, every assertion would still hold. A user who mistypes a password does exactly that next step, so I want a test that logs in correctly on the same phone afterwards.

The login sync test has a looser check than it looks. It uses Assert.Contains with a predicate for resource 1001, device 501 and a null EndedAt. Take a Sessions list with two entries, both naming 1001 and 501, one open and one already ended: the predicate matches the open one and the assertion passes. Under the new check, Assert.Single sees two entries and fails. The backend is reset to its seed for each phone, and the rejected-login test already expects no sessions without a successful login, so exactly one is the right expectation.

Both login tests need the same answer: the app is authorized as 1001 and the backend holds one open session for device 501. I put that in one helper, AssertLoggedIn, instead of repeating it. It keeps the user id check, the resource, the device and the null EndedAt, and adds IsAuthorized and the count. Nothing the sync test asserted in those lines is given up.

The message test has a similar blind spot. It first asserts that neither message counts as read, reports 9002, and then looks up only 9002, both on the phone and on the backend. Suppose the app marked every message as read on any report. The lookup for 9002 returns true, the backend's ReadBy for 9002 holds 1001, and the test passes although 9001 is wrong too.

With the new lines the phone side asks for the single message that counts as read and requires its id to be 9002. In the faulty case above two messages match, and Assert.Single fails. In the correct case one matches, and the result is the same as today. On the backend side, the ReadBy list of 9001 must not contain 1001. I check for that id instead of demanding an empty list, because another resource may legitimately have read that message.

Reporting a second message deserves its own test, not more steps on the first. The first test now pins that one report touches one message; mixing in a second report would blur which step broke. The new test reports 9001 and then 9002, refreshes, and expects the ids of the read messages on the phone to be exactly those two. Comparing the ids, as opposed to asserting something over all messages, also means an empty list cannot pass by accident.

Timing matters on the backend side. The existing comment says the read report may arrive after the request returns, which is why the test polls. For two reports the condition has to cover both lists: waiting for 9002 alone could return a state in which 9001 has not landed. So I wait until 1001 appears in the ReadBy of each message, and only then assert that it appears once in each. The count catches a report that is stored twice by the time that state is read.

The workshift test starts planned shift 7001, ticks the timer once, waits for WorkShifts to have an entry, and checks that entry. The tick is what sends the start out, so it is also the natural place for a repeat: if the phone failed to note that the start was delivered, the next tick would send it again. One tick can never show that. The new test waits for the first upload to arrive, ticks twice more, and expects one shift with the same id.

The wait before the extra ticks is deliberate. Without it, a second tick could run while the first upload is still on its way, and a duplicate there would be a different question from the one I am asking. There is one limit I accept: the final state is read directly after the last tick, so a repeat that arrives later than that could slip through. Adding a fixed pause would slow every run for a modest gain, and I have no event to wait for that means nothing more is coming.

If the backend merges uploads by shift id, a repeated start with the same id would probably not show up as a second entry. The test still has a use then, because it requires the held shift to remain unended and keep its planned id after more ticks, and a shift re-sent under a new id would still fail it. I do not want to assert on request counts, since nothing in these tests reads such a thing.

Both workshift tests need the same start and the same inspection, so each becomes a helper. StartPlannedWorkshift keeps the check that the new state is Ongoing and returns the id held on the phone, read before any tick as it is now. The inspection keeps the single-entry check, the Guid comparison that ignores letter case, and the resource, device, planned id and null EndTime checks. The first test asserts the same things as before.

I considered turning these cases into parameterised theories, but the scenarios differ in their steps, not in their data, so separate facts with plain names read better and fail more clearly. Extending PhoneOnBackend would be another route; that would spread test expectations into the fixture, while small private helpers keep them next to the tests that rely on them. The resource and device ids now serve several checks, so I name them once as constants.

The only other thing that has to follow is the opening comment, which lists what the tests cover and would be incomplete without the follow-up login, the several messages and the repeated ticks. No new library is needed: the requests, the polling and the state reads are all used here already. What remains to be confirmed by running them is that the app really behaves this way in the new steps; if one fails, that is a finding about the app or the stand-in, not a reason to relax the assertion.

@@ -4,8 +4,9 @@
  * one of three starting points, disposed at the end: newly installed, registered as seeded device
  * 501, or logged in. Creating it also resets the backend to its seed. The registration tests
  * expect refusals and check both the error the app raises and the event the backend logged. The
- * others cover a rejected login, data sync at login, reporting a message as read, and uploading a
- * started workshift.
+ * others cover a rejected login and the accepted one after it, data sync at login, reporting one
+ * message and several messages as read, and uploading a started workshift, once even when the
+ * timer ticks again.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
     [Collection("AssistedLiving")]
     public class BackendJobTests
     {
+        // The seed's ids of the resource that logs in and of the device the phone is registered as.
+        private const string ResourceId = "1001";
+        private const string DeviceId = "501";
+
         [Fact]
         public async Task ARegistrationWithALicenceKeyEndsInTheLicenceServersRefusal()
         {
@@ -87,8 +92,7 @@
 
             // The password is not the one the logged-in tests use, so the seeded account rejects
             // it, and no session may be left on the backend.
-            var login = new BasicLoginRequest { Username = "anna", Password = "Anna!2023", Token = phone.Token };
-            SharedCoreException rejected = await Assert.ThrowsAsync<SharedCoreException>(() => phone.Core.ProcessRequest<BasicLoginRequest, LoginResponse>(login));
+            SharedCoreException rejected = await Assert.ThrowsAsync<SharedCoreException>(() => LogIn(phone, "Anna!2023"));
 
             Assert.Equal(SharedCoreErrorCode.INVALID_USER_CREDENTIALS, rejected.GetEnumErrorCode());
             Assert.False(phone.Core.AssistedLivingManager.Authorization.IsAuthorized);
@@ -96,15 +100,24 @@
         }
 
         [Fact]
+        public async Task TheRightPasswordIsAcceptedAfterAWrongOne()
+        {
+            using PhoneOnBackend phone = await PhoneOnBackend.Registered();
+            await Assert.ThrowsAsync<SharedCoreException>(() => LogIn(phone, "Anna!2023"));
+
+            // The rejected attempt must not stand in the way of the next one on the same phone.
+            await LogIn(phone, "Anna!2024");
+
+            AssertLoggedIn(phone, await phone.Backend.State());
+        }
+
+        [Fact]
         public async Task ALoginSyncsTheResourcesDataFromTheBackend()
         {
             using PhoneOnBackend phone = await PhoneOnBackend.LoggedIn("anna", "Anna!2024");
 
-            Assert.Equal("1001", phone.Core.AssistedLivingManager.Authorization.CurrentUserId);
             JObject state = await phone.Backend.State();
-            // The session must name resource 1001 and device 501 and still be open, which shows as
-            // a null EndedAt.
-            Assert.Contains(state["Sessions"], s => (string)s["ResourceId"] == "1001" && (string)s["DeviceId"] == "501" && s["EndedAt"].Type == JTokenType.Null);
+            AssertLoggedIn(phone, state);
             // The clients of anna's organization, with their messages, are in the app's storage.
             var model = phone.Core.AssistedLivingManager.Model;
             // The ids of the backend's clients in organization 1, sorted, must equal the ids of
@@ -131,17 +144,33 @@
             // Before the read report, neither message counts as read by the logged-in resource.
             Assert.All(messages, m => Assert.False(m.IsReadByLoggedInResource));
 
-            await phone.Core.ProcessRequest<ReportAdministrationMessageReadByRequest, ReportAdministrationMessageReadByResponse>(
-                new ReportAdministrationMessageReadByRequest { MessageId = "9002", Token = phone.Token });
-
-            // After the request, a fresh refresh shows message 9002 as read locally.
-            await phone.Core.CommunicationManager.RefreshAdministrationMessages();
-            Assert.True(phone.Core.CommunicationManager.AdministrationMessages.Single(m => m.ObjectId == "9002").IsReadByLoggedInResource);
-            Func<JObject, JToken> read = s => s["ResourceMessages"].Single(m => (string)m["Id"] == "9002")["ReadBy"];
+            await ReportRead(phone, "9002");
+
+            // After the request, a fresh refresh shows message 9002, and no other, as read locally.
+            await phone.Core.CommunicationManager.RefreshAdministrationMessages();
+            Assert.Equal("9002", Assert.Single(phone.Core.CommunicationManager.AdministrationMessages, m => m.IsReadByLoggedInResource).ObjectId);
             // The backend may get the read report after the request returns, so its state is
             // polled until the message's ReadBy list has an entry, for up to five seconds.
-            JObject state = await phone.BackendStateWhen(s => read(s).Any());
-            Assert.Equal("1001", (string)Assert.Single(read(state)));
+            JObject state = await phone.BackendStateWhen(s => ReadBy(s, "9002").Any());
+            Assert.Equal(ResourceId, (string)Assert.Single(ReadBy(state, "9002")));
+            Assert.DoesNotContain(ReadBy(state, "9001"), r => (string)r == ResourceId);
+        }
+
+        [Fact]
+        public async Task EveryMessageReportedReadIsRecordedByTheBackend()
+        {
+            using PhoneOnBackend phone = await PhoneOnBackend.LoggedIn("anna", "Anna!2024");
+            await phone.Core.CommunicationManager.RefreshAdministrationMessages();
+
+            string[] messageIds = { "9001", "9002" };
+            await ReportRead(phone, messageIds[0]);
+            await ReportRead(phone, messageIds[1]);
+
+            await phone.Core.CommunicationManager.RefreshAdministrationMessages();
+            Assert.Equal(messageIds, phone.Core.CommunicationManager.AdministrationMessages.Where(m => m.IsReadByLoggedInResource).Select(m => m.ObjectId).OrderBy(id => id).ToArray());
+            // Either report may arrive last, so the poll waits for both.
+            JObject state = await phone.BackendStateWhen(s => messageIds.All(id => ReadBy(s, id).Any(r => (string)r == ResourceId)));
+            Assert.All(messageIds, id => Assert.Single(ReadBy(state, id), r => (string)r == ResourceId));
         }
 
         [Fact]
@@ -149,22 +178,68 @@
         {
             using PhoneOnBackend phone = await PhoneOnBackend.LoggedIn("anna", "Anna!2024");
 
+            string workshiftId = await StartPlannedWorkshift(phone);
+            // The start goes out with the time-and-attendance work of the core's timer tick.
+            await phone.Core.TimeAndAttendance.TimerTicked();
+
+            AssertHoldsOnlyWorkshift(await phone.BackendStateWhen(s => s["WorkShifts"].Any()), workshiftId);
+        }
+
+        [Fact]
+        public async Task LaterTimerTicksDoNotAddTheWorkshiftAgain()
+        {
+            using PhoneOnBackend phone = await PhoneOnBackend.LoggedIn("anna", "Anna!2024");
+
+            string workshiftId = await StartPlannedWorkshift(phone);
+            await phone.Core.TimeAndAttendance.TimerTicked();
+            await phone.BackendStateWhen(s => s["WorkShifts"].Any());
+
+            // The backend holds the start by now, so further ticks must not add a second shift.
+            await phone.Core.TimeAndAttendance.TimerTicked();
+            await phone.Core.TimeAndAttendance.TimerTicked();
+
+            AssertHoldsOnlyWorkshift(await phone.Backend.State(), workshiftId);
+        }
+
+        private static Task LogIn(PhoneOnBackend phone, string password) =>
+            phone.Core.ProcessRequest<BasicLoginRequest, LoginResponse>(new BasicLoginRequest { Username = "anna", Password = password, Token = phone.Token });
+
+        // The backend must hold one session only, still open, which shows as a null EndedAt.
+        private static void AssertLoggedIn(PhoneOnBackend phone, JObject state)
+        {
+            Assert.True(phone.Core.AssistedLivingManager.Authorization.IsAuthorized);
+            Assert.Equal(ResourceId, phone.Core.AssistedLivingManager.Authorization.CurrentUserId);
+            JToken session = Assert.Single(state["Sessions"]);
+            Assert.Equal(ResourceId, (string)session["ResourceId"]);
+            Assert.Equal(DeviceId, (string)session["DeviceId"]);
+            Assert.Equal(JTokenType.Null, session["EndedAt"].Type);
+        }
+
+        private static Task ReportRead(PhoneOnBackend phone, string messageId) =>
+            phone.Core.ProcessRequest<ReportAdministrationMessageReadByRequest, ReportAdministrationMessageReadByResponse>(
+                new ReportAdministrationMessageReadByRequest { MessageId = messageId, Token = phone.Token });
+
+        private static JToken ReadBy(JObject state, string messageId) =>
+            state["ResourceMessages"].Single(m => (string)m["Id"] == messageId)["ReadBy"];
+
+        private static async Task<string> StartPlannedWorkshift(PhoneOnBackend phone)
+        {
             StartWorkshiftResponse started = await phone.Core.ProcessRequest<StartWorkshiftRequest, StartWorkshiftResponse>(
                 new StartWorkshiftRequest { PlannedWorkshiftId = "7001", Token = phone.Token });
             Assert.Equal(DalviDex.AssistedLiving.TimeAndAttendance.Model.WorkshiftState.Ongoing, started.NewWorkshiftState);
             // The workshift id is read locally before the upload so it can be compared with the
             // backend's copy.
-            string workshiftId = phone.Core.TimeAndAttendance.CurrentWorkspace.ActiveWorkshift.ObjectId;
-            // The start goes out with the time-and-attendance work of the core's timer tick.
-            await phone.Core.TimeAndAttendance.TimerTicked();
-
-            JObject state = await phone.BackendStateWhen(s => s["WorkShifts"].Any());
+            return phone.Core.TimeAndAttendance.CurrentWorkspace.ActiveWorkshift.ObjectId;
+        }
+
+        private static void AssertHoldsOnlyWorkshift(JObject state, string workshiftId)
+        {
             JToken held = Assert.Single(state["WorkShifts"]);
             // Both ids are parsed as Guid, so letter case or other formatting of the id strings
             // does not affect the match.
             Assert.Equal(Guid.Parse(workshiftId), Guid.Parse((string)held["Id"]));
-            Assert.Equal("1001", (string)held["ResourceId"]);
-            Assert.Equal("501", (string)held["DeviceId"]);
+            Assert.Equal(ResourceId, (string)held["ResourceId"]);
+            Assert.Equal(DeviceId, (string)held["DeviceId"]);
             Assert.Equal("7001", (string)held["PlannedWorkShiftId"]);
             // A null EndTime means the backend holds the shift as still running.
             Assert.Equal(JTokenType.Null, held["EndTime"].Type);
